The staff row decides a long press by counting Update frames against a fixed 20, so how long a player must hold before the staff detail opens depends on the frame rate: about a third of a second at 60 fps and about two thirds at 30 fps. The threshold is also buried in Start, so it cannot be tuned per prefab. I want the long-press threshold settable from the inspector, either as a frame count or as a real-time duration that does not depend on frame rate. Rows left untouched must keep the current 20-frame behaviour exactly.

Today Start declares a local const ShowThreshold of 20. The button's Update stream is gated on _onStaff, skipped until pointer down, cut at pointer up, mapped to 1 and summed with Scan, then repeated. That yields a per-press frame count. Counts up to 20 set isLongTap to false. Counts above 20 set it to true. Exactly at 21 the row plays the sound, records analytics and opens StaffDetail. The click handler further down reads isLongTap and ignores the tap when it is true.

The weakness is that the unit is frames. Nothing about holding a finger has anything to do with how many Update calls fit into the hold. On a device that drops to 30 fps the player waits twice as long, and on a 120 Hz screen half as long. The value is also a const inside Start, so a designer cannot adjust it without touching code. The fix should stay inside this row's own press detection, because that is where the threshold lives.

I am adding two serialized fields next to the others. _longTapFrames defaults to 20 and keeps the current meaning. _longTapSeconds defaults to zero. When _longTapSeconds is above zero, it replaces the frame count with summed unscaled delta time. Defaulting seconds to zero means every existing prefab serializes the same values it effectively has today, so nothing changes until someone opts in. I considered simply switching to seconds with a default near a third of a second. That would quietly change the feel on every device that does not run at 60 fps, which is not what the task asks for.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. Dialogs in this game may pause or slow time, and a long press should measure the player's real hold, not game time. Because of that choice, a timeScale of zero does not freeze the press.

To carry both measures through one Scan, the mapped value has to hold a frame count and an elapsed time together. Unity's older C# may not have value tuples, so I am adding a small private nested struct, PressProgress, with readonly Frames and Seconds. The Select becomes one frame plus this frame's unscaled delta. The Scan adds both fields. Scan emits the first element unchanged, so the first frame of each press is still Frames 1, exactly as the old count started at 1.

The old one-shot test was totalCount == ShowThreshold + 1. That works for integers but not for float seconds, because no frame lands exactly on the threshold. I am replacing it with an edge on isLongTap itself. On Frames 1 the handler clears isLongTap, which is what the old code achieved by writing false on every count up to 20. When the new helper IsLongTapReached reports the threshold passed and isLongTap is still false, the handler sets it to true and opens the detail. Later frames of the same press find isLongTap already true and do nothing.

The helper returns progress.Seconds > _longTapSeconds when seconds are set, and otherwise progress.Frames > _longTapFrames. I keep the strict comparison so the default matches the old totalCount > ShowThreshold exactly. Putting the rule in one method keeps the subscription readable. It also gives a test a single place to check: with the defaults, Frames 20 is not reached and Frames 21 is.

Take a press held for 30 frames with the defaults. Under the present lines, counts 1 to 20 keep isLongTap false, count 21 opens the detail once, and counts 22 to 30 only reassign true. Under the new lines, Frames 1 clears isLongTap, Frames 21 is the first to pass 20 and opens the detail, and 22 to 30 see isLongTap true and skip. The click after release is ignored in both versions.

Now a 40-frame press at 60 fps with _longTapSeconds at 0.5. Summed unscaled time passes 0.5 around frame 31, so the detail opens there, and at 30 fps it would open around frame 16. The same press with frame counting opens at frame 21 at either rate. A short tap of 10 frames at 60 fps sums to about 0.17 seconds, stays below both thresholds, leaves isLongTap false, and the click goes on to the work list, reward or time-smooth branch as before.

There are a few edge cases. If _longTapFrames is set to zero or below, or _longTapSeconds is tiny enough that the first frame's delta already exceeds it, the detail opens on the first frame of the press and the following click is swallowed. That is consistent with what the setting asks for. It also works only because the reset on Frames 1 runs before the threshold check; under the old one-shot equality a frame threshold below zero could never fire. The first frame's unscaled delta may include some time from before the pointer went down, which adds at most one frame's worth to the hold. I accept that. The _onStaff gate stays in front of SkipUntil, so locked rows still ignore presses entirely.

Nothing outside the press detection changes. The click handler, the work and reward branches and OnUseTimeSmoth, which ItemDetail calls, keep their current code, and no public member is renamed. The header comment says a press held past 20 frames opens the detail, and the example comment inside the subscription talks about count 21 and the first frame resetting isLongTap. Both become inaccurate, so I am rewriting them to describe the configurable threshold and the reset on Frames 1.

A test should pin down the following. With the defaults, the detail opens exactly once, on the 21st frame of a held press, and the click after that press is ignored. A new press after a long one opens the work list on a short tap again. With _longTapSeconds above zero, the opening frame depends on the summed unscaled time and not on the count. A press that ends before either threshold never opens the detail.

@@ -1,6 +1,7 @@
 /*
  * Draws one character slot in the staff list and turns taps on it into actions. A press held past
- * 20 frames opens the staff detail. A short tap on a released character opens the work list when
+ * the long-tap threshold (_longTapFrames frames, or _longTapSeconds of unscaled time when that is
+ * above zero) opens the staff detail. A short tap on a released character opens the work list when
  * it has no work, collects the reward when its work is finished, or offers the time-smooth item
  * while work is running. CharactersRow sets _onStaff and the work shown by _workingsCondition,
  * whose Working and IsWorkingsComplete streams redraw the icon and backgrounds and report back
@@ -40,6 +41,18 @@
 		[SerializeField]
 		private WorkingsCondition _workingsCondition;
 
+		/// <summary>
+		/// 詳細表示までの長押しフレーム数. Used while _longTapSeconds is zero or below.
+		/// </summary>
+		[SerializeField]
+		private int _longTapFrames = 20;
+		/// <summary>
+		/// Long-press duration in seconds of unscaled time. Above zero it replaces _longTapFrames,
+		/// so the detail opens after the same real time whatever the frame rate.
+		/// </summary>
+		[SerializeField]
+		private float _longTapSeconds = 0f;
+
 		public ReactiveProperty<CharactersRow> CharactersRow = new ReactiveProperty<CharactersRow>();
 		
 		public Action<Workings> OnRewardMoney;
@@ -50,6 +63,22 @@
 		/// level, and loads the empty textures.
 		/// </summary>
 		private bool _onStaff;
+
+		/// <summary>
+		/// 押下中の経過. Frames counts Update calls since the press began, Seconds sums their
+		/// unscaled delta time.
+		/// </summary>
+		private struct PressProgress
+		{
+			public readonly int Frames;
+			public readonly float Seconds;
+
+			public PressProgress(int frames, float seconds)
+			{
+				Frames  = frames;
+				Seconds = seconds;
+			}
+		}
 		
 		/// <summary>
 		/// 時間スムース使用処理.
@@ -84,10 +113,21 @@
 			_workingsCondition.IsWorkingsComplete.Dispose();
 		}
 
+		/// <summary>
+		/// Whether a press has been held long enough to count as a long tap.
+		/// </summary>
+		private bool IsLongTapReached(PressProgress progress)
+		{
+			if (_longTapSeconds > 0f)
+			{
+				return progress.Seconds > _longTapSeconds;
+			}
+			return progress.Frames > _longTapFrames;
+		}
+
 		void Start()
 		{
-			const int ShowThreshold = 20;
-			var isLongTap           = false;
+			var isLongTap = false;
 
 			targetObject = _btnStaff.gameObject;
 			_btnStaff.OnClickAsObservable().Subscribe(_ =>
@@ -101,37 +141,37 @@
 				.Where(_ => _onStaff)
 				.SkipUntil(_btnStaff.OnPointerDownAsObservable())
 				.TakeUntil(_btnStaff.OnPointerUpAsObservable())
-				.Select(_ => 1)
-				.Scan((x, y) => x + y)
+				.Select(_ => new PressProgress(1, Time.unscaledDeltaTime))
+				.Scan((x, y) => new PressProgress(x.Frames + y.Frames, x.Seconds + y.Seconds))
 				.Repeat()
-				.Subscribe(totalCount =>
-				{
-					// Repeat restarts the count from 1 on every press. Example: a press held for
-					// 30 frames emits 1 to 30; count 21 opens the detail once, and isLongTap stays
-					// true after release, so the click that follows is ignored. The first frame of
-					// the next press resets it to false.
-					if (totalCount <= ShowThreshold)
+				.Subscribe(progress =>
+				{
+					// Repeat restarts the progress on every press, so its first frame has Frames 1
+					// and clears isLongTap. Example with the defaults: a press held for 30 frames
+					// emits Frames 1 to 30; Frames 21 passes the threshold and opens the detail
+					// once, and isLongTap stays true after release, so the click that follows is
+					// ignored. With _longTapSeconds above zero the detail opens on the first frame
+					// whose summed unscaled time exceeds it instead.
+					if (progress.Frames == 1)
 					{
 						isLongTap = false;
 					}
-					else if (totalCount > ShowThreshold)
+
+					if (IsLongTapReached(progress) && isLongTap == false)
 					{
 						isLongTap = true;
 
 						// スタッフ詳細ダイアログを表示.
-						if (totalCount == ShowThreshold + 1)
-						{
-							SoundManager.PlaySE("OK");
-							AnalyticsManager.SelectContent("ボタン", CharactersRow.Value.Name);
-							AnalyticsManager.SelectContent("ボタン", "スタッフ詳細");
-							
-							StaffDetail.ShowContentsAsObservable()
-								.Subscribe(detail =>
-								{
-									detail.ContentsUpdate(CharactersRow.Value);
-									detail.OnCloseComplete += () => AnalyticsManager.ContentScreen("スタッフ一覧", "StaffList");
-								});
-						}
+						SoundManager.PlaySE("OK");
+						AnalyticsManager.SelectContent("ボタン", CharactersRow.Value.Name);
+						AnalyticsManager.SelectContent("ボタン", "スタッフ詳細");
+						
+						StaffDetail.ShowContentsAsObservable()
+							.Subscribe(detail =>
+							{
+								detail.ContentsUpdate(CharactersRow.Value);
+								detail.OnCloseComplete += () => AnalyticsManager.ContentScreen("スタッフ一覧", "StaffList");
+							});
 					}
 				});
 
